Boss cards in the saloon can be created but not managed afterwards. There is no way to hide or show them, although the wildcat card can be toggled. Running the boss setup again after the current bosses change stacks new cards on top of the old ones, so stale names stay on screen.

Let callers show or hide all boss cards together, and make a repeated boss setup replace the earlier cards. If the bosses are hidden, they should stay hidden through a new setup. They are visible by default, and a first setup should look as it does today.

CreateViewsForBosses builds one card per boss, and the only handle on each card is the local newSingleView. The loop body sets the rotation, scale and name label, steps bossWidthOffset one interval to the left, and goes on to the next boss. Nothing stores the card, so once the method returns the component no longer knows which objects under the panel are boss cards. Both gaps come from that: there is nothing to toggle and nothing to clean up.

The stacking follows from the first statement of the method. bossWidthOffset always starts at the wildcat card's x minus three intervals, whatever an earlier call has placed. Suppose the method runs with three bosses and later with one. Today that leaves four cards: two names on top of each other in the first slot, and two old bosses still sitting in the second and third slots. With the new lines the second call retires the three old cards first and leaves a single card in the first slot.

I want the cards kept in a private list, bossViewList, filled as the loop runs. The class already does this for the single cards with newSingleViewList, so the idea fits. Finding the cards again by searching the panel's children is the other option, but it would depend on object names and could pick up the template or the wildcat card. A list of the objects we made ourselves has no such ambiguity. I keep it private because nothing outside has to reach individual boss cards; callers only need one switch for the group.

The switch is a public method, SetBossBriefviewsVisible, placed beside SetWildCatBriefviewVisible and written the same way: it compares activeSelf with the requested value and calls SetActive only when they differ. I considered an index parameter for single bosses. The number of bosses comes from the mission data, though, and the need here is to treat them as a group, as the wildcat toggle treats its one card. An index would add a bounds rule that nobody needs yet.

Toggling the cards alone is not enough, because a rebuild produces fresh objects that know nothing about the last request. So the request is stored in bossViewsVisible, which starts as true. For example, hiding the bosses and then running the setup with two of them should give two inactive cards, and a later request to show them should bring up both. The same field covers a request made before any boss card exists: the loop over an empty list does nothing, but the value is remembered and applied when the cards are created.

Where the hidden state is applied matters a little. I do it after the name label has been filled, not by creating the card inactive. A component on an object that has never been active has not been through its normal Unity start-up, and I would rather not depend on how the label helper behaves in that state. The card therefore goes through the same steps as now and is switched off at the end of its setup only if the bosses are hidden. With the default value that branch never runs, so a first call places the same cards in the same positions with the same names.

Removing the old cards has a timing trap. Destroy in Unity takes effect at the end of the frame, so an old card would still be active beside its replacement until then, and both would be drawn if rendering happens in between. Deactivating each card before destroying it avoids the overlap. The list is cleared straight afterwards, so a later toggle never touches a destroyed object.

One case deserves a mention: a call that finds no current bosses. Today it would add nothing and leave the earlier cards in place. After the change it leaves no boss cards at all, which is what a caller expects once the last boss is gone. That is a visible difference for anyone who calls the setup twice, and it is the one being asked for.

OnDestroy already drops firstSingleView and wildcatView, so I clear bossViewList there too. It does not need to destroy the cards: they share the wildcat card's parent, which probably sits under this component, so they should go with the hierarchy. I leave the panel's static setting alone. The wildcat toggle does not touch it either, though it still has to be checked that the panel picks up replaced cards while it is marked static.

A test should pin down four things. One call with two bosses gives two active cards, three and four intervals left of the wildcat card. A second call with one boss leaves one card with the new name, once the frame has ended. Hiding, rebuilding and showing again gives inactive and then active cards. Hiding before the first setup also leaves the new cards inactive.

@@ -18,6 +18,16 @@
     public static int maxBriefViewCount = 18;
     public List <Transform> newSingleViewList = new List<Transform> ();
     /// <summary>
+    /// Boss cards made by the last CreateViewsForBosses call, in the order of the boss
+    /// descriptions, so the first one is the card nearest to the wildcat card.
+    /// </summary>
+    private List <GameObject> bossViewList = new List<GameObject> ();
+    /// <summary>
+    /// Visibility last asked for through SetBossBriefviewsVisible. It is kept apart from the cards
+    /// so that cards created later follow it too.
+    /// </summary>
+    private bool bossViewsVisible = true;
+    /// <summary>
     /// Keyed by label class; each list holds one UILabel per card, in card order.
     /// </summary>
     private Dictionary <string, List<UILabel>> labels;
@@ -92,8 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Creates one card for each current boss. Cards from an earlier call are replaced, so this
+    /// can be called again whenever the current bosses change. New cards are hidden if the boss
+    /// cards were last hidden through SetBossBriefviewsVisible.
+    /// </summary>
     public void CreateViewsForBosses ()
     {
+        // Destroy only takes effect at the end of the frame, so the old cards are deactivated
+        // first to keep them from showing behind the new ones.
+        foreach (GameObject oldBossCard in bossViewList) {
+            oldBossCard.SetActive (false);
+            Destroy (oldBossCard);
+        }
+        bossViewList.Clear ();
+
         //Instantiate bosses
         float bossWidthOffset = wildcatView.transform.position.x - 3 * SaloonCharacterManager.POSITION_INTERVAL;
         // This local bossView is the BossBriefView child found here, not the public field. Boss
@@ -112,6 +135,13 @@
             UILabel nameLabel = newSingleView.transform.Find ("NameLabel").gameObject.GetComponent <UILabel> ();
             HNLocalizationUtils.SetUILabelText (nameLabel, desc.Name);
 
+            // The card is active up to here, so that its label is set up as usual even when the
+            // boss cards are hidden.
+            if (!bossViewsVisible) {
+                newSingleView.SetActive (false);
+            }
+            bossViewList.Add (newSingleView);
+
             bossWidthOffset -= SaloonCharacterManager.POSITION_INTERVAL;
         }
     }
@@ -219,6 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides all boss cards together. The choice also applies to boss cards created
+    /// later, so this can be called before CreateViewsForBosses.
+    /// </summary>
+    /// <param name="vis">If set to <c>true</c> the boss cards are visible.</param>
+    public void SetBossBriefviewsVisible (bool vis)
+    {
+        bossViewsVisible = vis;
+        foreach (GameObject bossCard in bossViewList) {
+            if (bossCard.activeSelf != vis) {
+                bossCard.SetActive (vis);
+            }
+        }
+    }
+
     public void SetWildCatBriefviewVisible (bool vis)
     {
         if (wildcatView.activeSelf != vis) {
@@ -230,5 +275,6 @@
     {
         firstSingleView = null;
         wildcatView = null;
+        bossViewList.Clear ();
     }
 }
